Search filtering scans every stored DTO of a type and checks each criterion against each item. That check looks up the property by reflection again for every item and converts every wanted value to a string again for every item. Filtering larger stores (connections, labels, roles) does far more work than it needs to. Filtering should be cheaper per item, with exactly the same matches as today.

`SearchCriterion.Matches` runs once per criterion per item. `DtoMapper.Search` passes `criteria.Matches` straight into a `Where` over `DataStore.Singleton.FetchAll`, so on each search it runs for every stored DTO of that type. On every call it calls `item.GetType().GetProperty(PropertyInfo.Name)`, which is a reflection lookup by name. Then, inside `Value.Any`, it calls `actual.ToString()` and `v.ToString()` for every wanted value whenever `Equals` fails and both are non-null. The wanted values never change after construction, so their string forms are the same on every call. The reflected member is also the same for every item of one type, and a search only ever sees one DTO type.

My plan has two parts. First, the constructor turns each wanted value into a string once and keeps those strings in an array that lines up index by index with the value list. `Value` still exposes the same `List<object>`, so `GeneralReportView` and other readers of `Value` get what they get today. Second, `Matches` keeps the last reflected member together with the `Type` it came from in one `Tuple` field. The field is read into a local and replaced as a whole, so concurrent searches can never pair a type with another type's member. The worst case is a repeated lookup. I prefer this single-slot cache to a `ConcurrentDictionary` keyed by type, because a criterion is built for one search over one DTO type and a dictionary would add hashing for no gain. The `Any` lambda becomes an indexed loop, and `actual.ToString()` is computed at most once per item instead of once per value.

The semantics must not move. `Equals(actual, v)` is still tried first. The case-insensitive text comparison still applies only when both `actual` and `v` are non-null, and it still uses `StringComparison.OrdinalIgnoreCase`. If the member is missing, `actual` is null, so the result is true only when some wanted value is null, exactly as now. One real difference is that wanted values are stringified at construction rather than at match time. A mutable object whose `ToString` changes afterwards would compare differently. Callers pass Guids and ids, so this is probably irrelevant. The `Tuple` and the qualified `System.Reflection.PropertyInfo` need no new import, and the fully qualified name avoids the clash with the `PropertyInfo` property.

Here are two examples. Take a criterion on `LabelIdProperty` with value Guid G and an item whose LabelId is G. Today `Equals` succeeds after one `GetProperty` call. Under the new code the same happens, and the lookup comes from the cached tuple from the second item on. Now take a string value "abc" against an item property holding "ABC". Today `Equals` fails and both `ToString` calls run, and the match is true. Under the new code the text "abc" is already stored, `actualText` is "ABC", and the result is true again.

A test should pin down several cases: mixed-case string matches, null against null being true, a missing property matching only a null value, and a single criterion used on items of two different types in turn. The last one checks that the cached member is swapped rather than reused.

@@ -14,9 +14,17 @@
         public SearchCriterion(IPropertyInfo property, object value, string op = "=")
         {
             PropertyInfo = property;
-            Value = value is IEnumerable values && !(value is string) ? values.Cast<object>().ToList() : new List<object> { value };
+            _values = value is IEnumerable sequence && !(value is string) ? sequence.Cast<object>().ToList() : new List<object> { value };
+            _valueTexts = _values.Select(v => v?.ToString()).ToArray();
+            Value = _values;
             Operator = op;
         }
+
+        private readonly List<object> _values;
+
+        private readonly string[] _valueTexts;
+
+        private Tuple<Type, System.Reflection.PropertyInfo> _member;
 
         public IPropertyInfo PropertyInfo { get; }
 
@@ -29,9 +37,26 @@
         /// </summary>
         public bool Matches(object item)
         {
-            var member = item.GetType().GetProperty(PropertyInfo.Name);
-            var actual = member?.GetValue(item);
-            return Value.Any(v => Equals(actual, v) || (actual != null && v != null && string.Equals(actual.ToString(), v.ToString(), StringComparison.OrdinalIgnoreCase)));
+            var type = item.GetType();
+            var member = _member;
+            if (member == null || member.Item1 != type)
+            {
+                member = Tuple.Create(type, type.GetProperty(PropertyInfo.Name));
+                _member = member;
+            }
+
+            var actual = member.Item2?.GetValue(item);
+            var actualText = actual?.ToString();
+            for (var i = 0; i < _values.Count; i++)
+            {
+                var v = _values[i];
+                if (Equals(actual, v) || (actual != null && v != null && string.Equals(actualText, _valueTexts[i], StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
